The shotgun reload test only covers a reserve that can fill the whole clip. Running low on shells is when a round-by-round reload is most likely to go wrong, so also cover a reserve smaller than the clip, and require every reload to actually finish.

The shotgun test presses the left stick, waits in ten-frame steps while IsReloading holds, then expects 12 rounds in the clip and 8 in the reserve. In that case the clip is always what stops the loading. The other limit, a reserve that runs dry first, is never reached. A reload that kept adding rounds without taking them from an empty reserve, or pushed the reserve below zero, would still pass.

The waiting loop has a second gap: it gives up after 60 steps and says nothing. If a reload loaded the right number of rounds but never ended, the counts would match and the test would pass, with the player stuck reloading. That matters most with an empty reserve, where the full-clip condition never comes true. I therefore want the wait itself to assert that IsReloading is false at the end, which also tightens the existing full-clip case.

Both cases need the same press and the same guarded wait, with KeepTheWaveOff running so that no monster interrupts. I move that into a private helper, ReloadToTheEnd, rather than copying the loop. A separate test, or a parameterised one, would repeat the setup. The first reload already leaves a useful state: 8 rounds in reserve against a clip of 12. Setting ClipContains to 0 and reloading again is enough, and it also shows that a second reload works after the first.

With the present lines, the only outcome checked is clip 12, reserve 8. With the new ones that check stays, and the emptied clip must then end at 8 with the reserve at 0. A clip of 12 would mean free ammunition, and a nonzero reserve would mean rounds lost or not loaded. The weapon code probably ends the reload once the reserve is spent, but that still has to be confirmed by running the test; if it does not, the new assertion is where it shows. The comment on when loading stops should name both limits.

@@ -46,6 +46,18 @@
         private void KeepTheWaveOff()
         {
             AliveMonsters().ForEach(monster => Host.Run(() => monster.KillNoLootNoCorpse()));
+        }
+
+        /// <summary>Reloads with a left stick press and waits until it is over, with the wave kept off.</summary>
+        private void ReloadToTheEnd(WeaponProp weapon)
+        {
+            Host.Press(1, GameHost.LeftStick);
+            for (int i = 0; i < 60 && Host.Get(() => weapon.IsReloading); i++)
+            {
+                KeepTheWaveOff();
+                Host.Frames(10);
+            }
+            Assert.False(Host.Get(() => weapon.IsReloading));
         }
 
         /// <summary>Shoots every live monster dead at player 1's feet, where the cash it drops is picked up.</summary>
@@ -243,15 +255,16 @@
                 return player.ActiveWeapon;
             });
             // A left stick press reloads; a shotgun-slot weapon loads one round a step until its
-            // clip of 12 is full.
-            Host.Press(1, GameHost.LeftStick);
-            for (int i = 0; i < 60 && Host.Get(() => shotgun.IsReloading); i++)
-            {
-                KeepTheWaveOff();
-                Host.Frames(10);
-            }
+            // clip of 12 is full or the reserve is spent.
+            ReloadToTheEnd(shotgun);
             Assert.Equal(12, Host.Get(() => shotgun.ClipContains));
             Assert.Equal(8, Host.Get(() => shotgun.AmmoReserve));
+
+            // The 8 rounds left cannot fill an empty clip: all of them go in, and no more.
+            Host.Run(() => shotgun.ClipContains = 0);
+            ReloadToTheEnd(shotgun);
+            Assert.Equal(8, Host.Get(() => shotgun.ClipContains));
+            Assert.Equal(0, Host.Get(() => shotgun.AmmoReserve));
         }
 
         [Fact]
